The code behind the AI assistants settings page repeats itself. Each of its three groups is set up and attached to the page by the same handwritten steps. The two popup choices carry separate copies of the same check before saving, and only one copy explains it. Painting the folder rows takes up a large part of the refresh, with the fallback for a nameless folder written out twice. Please simplify this so each rule stands in one place. Titles, texts, saved values, counting and kept selection must stay as they are, and comments must stay true.

The page does its job today, so this is purely about shape. Three patterns are spelled out longhand: making a group and attaching it to the page, turning a popup position into a saved value, and repainting the folder rows inside Refresh. Each holds a small rule that a later change has to find and apply more than once, or dig out of a method that is mainly about something else.

The groups are the simplest case. opts, folders and connect each go through Adw.PreferencesGroup.New, SetTitle and, some way further down, _page.Add. The first two also set a description. The distance between creating a group and adding it is the awkward part: a new group whose _page.Add is forgotten compiles cleanly and never appears. I want one AddGroup that creates, titles, optionally describes and attaches, then returns the group to be filled.

That moves the attachment ahead of the filling. It makes no difference to what the user sees, because the groups still reach the page in the order opts, folders, connect, and each group receives its own children in the same order as now. The settings window also constructs this object first and only then adds its Page to the dialog, so the page is not on display while the constructor runs.

I leave the escaping with the callers. Both descriptions already pass through GLib.Markup.EscapeText, and AddGroup hands its argument straight to SetDescription, so its summary says that it takes markup. Escaping inside the helper would also work, but then a group that one day wants real markup in its description would have to go round it. Connect has no description today, so the parameter is optional and SetDescription is not called for that group, just as now.

The popup handlers are where duplication costs the most. _mode.Selected and _changes.Selected both return while _loading is set, cast GetSelected to int, reject a position outside the list and index into the values. The reasons for the guard and the odd-looking negative check are written only on the _mode copy. Someone tidying the _changes copy could reasonably take i < 0 for dead code on an unsigned position and drop it.

WhenPicked takes the popup, its list of values and an action that saves the chosen value. It subscribes to Selected itself and keeps both early returns in their present order, with the explanation beside them. The callers then contain only what really differs: _changes stores the value, while _mode reads the old value, stores the new one and calls CountModeChange. That read has to stay ahead of the write, so it remains in the _mode action with its comment.

Take a concrete position. If the popup reports 4294967295, the largest unsigned value, the cast gives -1. At present the check on i returns before AppSettings is touched, and in WhenPicked the same check returns before save is called. If the popup reports 0, the present _mode handler stores Modes[0] and then compares old with new. Under the new shape values[0] is that same entry, and the action does the same two things with it.

One detail does shift: the value lists are read when the handler is attached, not each time a choice is made. Modes and ChangesValues are probably fixed lists, since the popups are chosen from by position and would go wrong if the lists moved underneath them. That is worth a glance in McpSettingsRules. If either were rebuilt at run time, I would pass a function in place of the list.

I do not fold the _pictures handler into this. It listens to OnNotify, filters on the "active" property and saves a bool, so it shares only the _loading test with the popups. A helper general enough for all three would need more parameters than the lines it replaces.

In Refresh, the folder block assigns _list, remembers the selection, clears the rows, builds new ones and selects again. That order matters: the kept positions must be read before RemoveAll drops the rows, and the comments say so. I move the whole sequence into ShowFolders with those comments and call it at the same point, right after the popups and the switch are set and before the code that works out what is editable. Refresh keeps its own flow, and the licence and lock handling that follows is untouched.

Building a single row becomes FolderRow. The choice between name and whole path is currently evaluated once for SetTitle and again for A11y.Label, so the visible title and the spoken one could drift apart. With one title variable they cannot. For "/home/a/Plans/" both the present and the new code give "Plans" as title and label, with the full path as tooltip. For "/" the trimmed name is empty, and both give "/" in the two places. The title is still escaped for SetTitle and passed unescaped to the accessibility label, so "A & B" behaves as it does today.

ShowFolders must run only while Refresh has its guard raised, because clearing and selecting rows raises the page's own selection handler. I state that in its summary instead of adding a second flag. Its only caller is Refresh, and giving it separate protection would suggest it can safely be called from elsewhere.

Two comments further down need care. One says the sensitivity is set at 186, the other speaks of the outer scroller at 340. Those read as line numbers, and both already point at the wrong lines. I reword them to say "above" and "below", which stays true however the file grows. Nothing else about those two places changes.

For tests, I would pin down the behaviour around the new seams. A refresh must write no setting. A pick in either popup must store the entry at that position, and an out-of-range position must store nothing. A mode pick must pass the old value and then the new one to the count. For the folders, selecting the second of three and refreshing with the same list should leave the second selected, while a refresh down to one folder should leave nothing selected and raise no error. The row for "/" should carry "/" as both title and label. A quick look at the page should also confirm three groups in their present order, with descriptions on the first two only.

@@ -53,9 +53,7 @@
         _page.SetName(PageName);
         _page.SetIconName("preferences-system-symbolic");
 
-        var opts = Adw.PreferencesGroup.New();
-        opts.SetTitle("AI Assistants");
-        opts.SetDescription(GLib.Markup.EscapeText(
+        var opts = AddGroup("AI Assistants", GLib.Markup.EscapeText(
             "Assistants such as Claude can read the documents you have open. Nothing leaves this computer unless you connect an assistant that runs elsewhere."));
         A11y.Label(_mode.Drop, "AI assistants", "Off, Read only, or Read and propose changes");
         _pictures.SetTitle("Let assistants see sheet pictures");
@@ -65,11 +63,8 @@
         opts.Add(_mode.Row);
         opts.Add(_pictures);
         opts.Add(_changes.Row);
-        _page.Add(opts);
-
-        var folders = Adw.PreferencesGroup.New();
-        folders.SetTitle("Folders");
-        folders.SetDescription(GLib.Markup.EscapeText(
+
+        var folders = AddGroup("Folders", GLib.Markup.EscapeText(
             "Assistants can also read the PDFs in these folders, besides the documents and sets open in windows."));
         _folders.SetSelectionMode(SelectionMode.Multiple);
         _folders.AddCssClass("boxed-list");
@@ -86,10 +81,8 @@
         box.Append(_folders);
         box.Append(buttons);
         folders.Add(box);
-        _page.Add(folders);
-
-        var connect = Adw.PreferencesGroup.New();
-        connect.SetTitle("Connect");
+
+        var connect = AddGroup("Connect");
         var row = Adw.ActionRow.New();
         row.SetTitle("Copy Setup…");
         row.SetSubtitle("The lines that connect Claude Code, VS Code and other assistants");
@@ -103,36 +96,23 @@
         _status.AddCssClass("rs-dim");
         _status.SetMarginTop(6);
         connect.Add(_status);
-        _page.Add(connect);
-
-        _mode.Selected += () =>
+
+        WhenPicked(_mode, Allelin.McpSettingsRules.Modes, mode =>
         {
-            // A refresh moves this control itself. Without the guard, that move would write the
-            // shown value back and count a mode change nobody made.
-            if (_loading) return;
-            int i = (int)_mode.GetSelected();
-            // The position is unsigned, so one past int.MaxValue casts to a negative int. A
-            // negative or past-the-end position saves nothing.
-            if (i < 0 || i >= Allelin.McpSettingsRules.Modes.Count) return;
             // Read before the write so the count below can compare old and new.
             string was = AppSettings.AiAssistants;
-            AppSettings.AiAssistants = Allelin.McpSettingsRules.Modes[i];
+            AppSettings.AiAssistants = mode;
             //Only a change between off and on is counted; a switch between read and propose is not.
             CountModeChange(was, AppSettings.AiAssistants);
-        };
+        });
         // OnNotify fires for every property that changes. Only "active" is the user's choice.
         _pictures.OnNotify += (_, e) =>
         {
             if (!_loading && e.Pspec.GetName() == "active")
                 AppSettings.AiAssistantsPictures = _pictures.GetActive();
         };
-        _changes.Selected += () =>
-        {
-            if (_loading) return;
-            int i = (int)_changes.GetSelected();
-            if (i < 0 || i >= Allelin.McpSettingsRules.ChangesValues.Count) return;
-            AppSettings.AiAssistantsChanges = Allelin.McpSettingsRules.ChangesValues[i];
-        };
+        WhenPicked(_changes, Allelin.McpSettingsRules.ChangesValues,
+            value => AppSettings.AiAssistantsChanges = value);
         // Selection drives the Remove button's state, so every selection change refreshes. The
         // rows that Refresh itself rebuilds and reselects hit its _loading guard instead.
         _folders.OnSelectedRowsChanged += (_, _) => Refresh();
@@ -153,6 +133,68 @@
         AppSettings.Changed -= Refresh;
         Standards.Changed -= Refresh;
         Edition.Changed -= Refresh;
+    }
+
+    /// <summary>Append a titled group to the page and hand it back to be filled. The description is
+    /// markup, so the caller escapes plain text.</summary>
+    Adw.PreferencesGroup AddGroup(string title, string? description = null)
+    {
+        var group = Adw.PreferencesGroup.New();
+        group.SetTitle(title);
+        if (description != null) group.SetDescription(description);
+        _page.Add(group);
+        return group;
+    }
+
+    /// <summary>Hand the user's choice in a popup row to <paramref name="save"/>, as the entry of
+    /// <paramref name="values"/> at the picked position.</summary>
+    void WhenPicked(SettingsPopupRow popup, IReadOnlyList<string> values, Action<string> save)
+    {
+        popup.Selected += () =>
+        {
+            // A refresh moves these controls itself. Without the guard, that move would write the
+            // shown value back and count a mode change nobody made.
+            if (_loading) return;
+            int i = (int)popup.GetSelected();
+            // The position is unsigned, so one past int.MaxValue casts to a negative int. A
+            // negative or past-the-end position saves nothing.
+            if (i < 0 || i >= values.Count) return;
+            save(values[i]);
+        };
+    }
+
+    /// <summary>Repaint the folder rows, keeping the selected positions selected. Only for Refresh,
+    /// whose _loading flag keeps the writes here from nesting another refresh.</summary>
+    void ShowFolders(IReadOnlyList<string> folders)
+    {
+        // Assigned before SelectedIndexes runs, so that loop walks up to the new count over the
+        // old rows. GetRowAtIndex gives null past the old rows' end, and those are skipped.
+        _list = folders;
+        //A refresh keeps the selection: the settings refresh on outside changes, and the
+        //Remove button's state is which folders are selected.
+        var kept = SelectedIndexes();
+        // RemoveAll drops the rows and their selection, which is why the indexes are read first.
+        _folders.RemoveAll();
+        foreach (var folder in _list) _folders.Append(FolderRow(folder));
+        foreach (var i in kept)
+            if (i < _list.Count && _folders.GetRowAtIndex(i) is { } row) _folders.SelectRow(row);
+    }
+
+    /// <summary>One folder's row: its name as the title, the whole path as the tooltip.</summary>
+    static Adw.ActionRow FolderRow(string folder)
+    {
+        // Trimming the separator lets "/home/a/Plans/" show as "Plans" rather than nothing. A
+        // root such as "/" trims to "", so the whole path is shown instead.
+        var name = System.IO.Path.GetFileName(folder.TrimEnd('/', '\\'));
+        var title = name.Length > 0 ? name : folder;
+        var row = Adw.ActionRow.New();
+        // The title is read as markup, so it is escaped. A folder named "A & B" then shows as
+        // typed instead of failing to parse.
+        row.SetTitle(GLib.Markup.EscapeText(title));
+        row.SetTooltipText(folder);
+        row.SetUseMarkup(true);
+        A11y.Label(row, title, folder);
+        return row;
     }
 
     void Refresh()
@@ -171,32 +213,7 @@
             // Assumes draft is the second of ChangesTitles and ask the first. Reordering that list
             // breaks this mapping.
             _changes.SetSelected(view.ChangesToDraft ? 1u : 0u);
-            // Assigned before SelectedIndexes runs, so that loop walks up to the new count over
-            // the old rows. GetRowAtIndex gives null past the old rows' end, and those are
-            // skipped.
-            _list = view.Folders;
-            //A refresh keeps the selection: the settings refresh on outside changes, and the
-            //Remove button's state is which folders are selected.
-            var kept = SelectedIndexes();
-            // RemoveAll drops the rows and their selection, which is why the indexes are read
-            // first.
-            _folders.RemoveAll();
-            foreach (var folder in _list)
-            {
-                // Trimming the separator lets "/home/a/Plans/" show as "Plans" rather than
-                // nothing. A root such as "/" trims to "", so the whole path is shown instead.
-                var name = System.IO.Path.GetFileName(folder.TrimEnd('/', '\\'));
-                var row = Adw.ActionRow.New();
-                // The title is read as markup, so it is escaped. A folder named "A & B" then shows
-                // as typed instead of failing to parse.
-                row.SetTitle(GLib.Markup.EscapeText(name.Length > 0 ? name : folder));
-                row.SetTooltipText(folder);
-                row.SetUseMarkup(true);
-                A11y.Label(row, name.Length > 0 ? name : folder, folder);
-                _folders.Append(row);
-            }
-            foreach (var i in kept)
-                if (i < _list.Count && _folders.GetRowAtIndex(i) is { } row) _folders.SelectRow(row);
+            ShowFolders(view.Folders);
 
             bool pro = Edition.IsPro;
             bool locked = McpSettingsView.IsLocked;
@@ -228,7 +245,7 @@
             A11y.Why(_changes.Drop, editable && write, why ?? "Choose Read and propose changes first",
                 "Ask each time, or collect an assistant's markups in a draft");
             _add.SetTooltipText(why ?? "Add a folder of PDFs assistants may read");
-            // Uses the sensitivity set at 186, so these tooltip and accessibility lines must stay
+            // Uses the sensitivity set above, so these tooltip and accessibility lines must stay
             // after it.
             _remove.SetTooltipText(why ?? (_remove.GetSensitive()
                 ? "Remove the selected folders from the list"
@@ -363,7 +380,7 @@
             A11y.Label(view, snippet.Title, snippet.Hint);
             var scroll = Gtk.ScrolledWindow.New();
             // Never scrolling vertically lets each snippet take its full height. The outer
-            // scroller at 340 scrolls the whole dialog instead.
+            // scroller below scrolls the whole dialog instead.
             scroll.SetPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Never);
             scroll.SetPropagateNaturalHeight(true);
             scroll.SetChild(view);
